When memory has to be freed, the cache can drop an item that was used a moment ago and keep one that has been idle longer, because items whose last use falls within the same second are not told apart. The longest-idle item should always go first, across all caches of a type, so that fresh items are not rebuilt needlessly.

RemoveItem(ref int bytesToFree) approximates age order by moving a cutoff forward in whole seconds, from maxAge seconds ago up to now. Within one step, every item at or before the cutoff is equally eligible, and what decides is iteration order: caches as they stand in instances, then each items list from its last index down. Neither says which item has been idle longest. The stamps themselves are finer than a second, so the information is there and simply goes unused.

Take one cache holding A, last used 3.9 seconds ago, then B, last used 3.1 seconds ago, each 100 bytes, with bytesToFree at 50. The pass for 3 seconds covers both, the loop starts at B, bytesToFree becomes -50 and the method returns with the staler A still held. Choosing by stamp drops A and also ends at -50. With 150 requested, both go either way, through 50 to -50. The same mix-up happens between caches, which matters because PixelDataSource creates several slot caches of PixelSurface.

A smaller step would only narrow the window and multiply the passes, and sorting each list would still leave the order between caches wrong. I prefer to look for the smallest stamp over all live caches, drop that one item and repeat while bytesToFree is not negative. This scans the held items once per dropped item, a cost that grows with the number of evictions; I accept it because the strong lists are probably short, and it needs no temporary list while memory is being freed. If that proves wrong, a single sorted snapshot is the alternative.

The loop has to stop when no cache holds anything, even if the request is not met. Equal stamps are possible, and there I let the lower list index win within a cache; between caches a tie stays arbitrary. One further effect is that an item stamped later than the current time, after the clock is set back, is never reached by a cutoff today, whereas now it can be dropped, last of all. Tests should pin the A and B case in both list orders, the same pair split over two caches, and a request larger than everything held.

@@ -234,29 +234,32 @@
 
     internal static void RemoveItem(ref int bytesToFree) {
         lock (GetSyncRoot()) {
-            // Cutoffs move from maxAge seconds ago up to now, so across all caches the
-            // longest-idle items go first: with maxAge 25 the first pass takes items idle 25 s or
-            // more, the next 24 s or more. It returns as soon as bytesToFree drops below zero.
-            for (int seconds = (int)maxAge.TotalSeconds; seconds >= 0; seconds--) {
-                DateTime cutoff = DateTime.Now.AddSeconds(-seconds);
+            // Each pass drops the single longest-idle item across all caches. It ends as soon as
+            // bytesToFree drops below zero or no cache holds an item any more.
+            do {
+                ItemCache<T> oldestCache = null;
+                int oldestIndex = -1;
                 foreach (WeakReference reference in instances) {
                     ItemCache<T> cache = reference.Target as ItemCache<T>;
                     if (cache == null) {
                         continue;
                     }
                     for (int i = cache.items.Count - 1; i >= 0; i--) {
-                        if (cache.items[i].GetLastUsed() <= cutoff) {
-                            // Only the strong reference is dropped; other references can still
-                            // keep the item alive.
-                            bytesToFree -= cache.items[i].ComputeSize();
-                            cache.items.RemoveAt(i);
-                            if (bytesToFree < 0) {
-                                return;
-                            }
+                        // On equal stamps the lower index, added earlier, wins within a cache.
+                        if (oldestCache == null || cache.items[i].GetLastUsed() <= oldestCache.items[oldestIndex].GetLastUsed()) {
+                            oldestCache = cache;
+                            oldestIndex = i;
                         }
                     }
                 }
-            }
+                if (oldestCache == null) {
+                    return;
+                }
+                // Only the strong reference is dropped; other references can still
+                // keep the item alive.
+                bytesToFree -= oldestCache.items[oldestIndex].ComputeSize();
+                oldestCache.items.RemoveAt(oldestIndex);
+            } while (bytesToFree >= 0);
         }
     }
 }
